The list-valued view settings (the idea type filters, the idea navigation buttons and the user's site access entries) decide whether to notify by comparing list references. A caller that adds or removes an entry in place and then assigns the same list back gets no change notification, so views keep showing stale filters or buttons. A caller that assigns a fresh list with exactly the same entries triggers a needless re-render. These three properties should notify exactly when their contents differ from the last notified state, however the caller produced the list.

Filters, IdeaNavBtns and UserSiteAccesses each guard their setter with `value != _field`. For a List that is reference inequality. The header comment and the Filters doc comment say so openly: changing a list in place raises nothing, and a new instance must be assigned. That design has a trap. The getter hands out the live backing list, so the most natural caller code is to take Filters, call Remove or Add on it, and write it back so subscribers hear about it. Under the current guard that write-back is the same reference and is always silent. The state now holds the edited contents, but every subscriber still renders the old ones. It is a real defect, not just a style point: the UI and the state disagree.

The opposite case is wrong too. A caller that builds a new list with identical entries, for instance when restoring filters from stored preferences, always passes the reference check and fires PropertyChanged even though nothing a subscriber could read has changed.

Here is a concrete run under the present lines. Filters starts as MA, HC, SS, SC. A caller removes HC in place and assigns Filters = Filters. The guard sees the same reference, so no event fires, and a filter bar bound to PropertyChanged still shows HC as active. If the caller instead assigns a new list MA, SS, SC, the event fires. Assigning that same new list's contents again as yet another new list fires once more.

I want change detection to track contents. The fix has to survive in-place edits, so comparing value against the backing field is useless: after an in-place edit both are the same object with the same contents. I need a record of what the contents were when subscribers were last told. So each of the three properties gets a private array snapshot. The setter always stores the incoming reference, so later reads and in-place edits refer to the caller's list as they do today. It compares the incoming list against the snapshot element by element, in order. Only when they differ does it refresh the snapshot and raise PropertyChanged. The snapshots start with the same contents as the field initialisers: the four idea types, the single Overview button, and an empty array. A freshly constructed state therefore treats its defaults as already notified.

I considered simply dropping the guard, the way the Stored* and search setters do. That fixes the silent write-back but makes every identical assignment noisy, which is the second half of the problem. I also considered making the getters return copies or read-only wrappers. That would break any caller that edits these lists in place today and would change what the getter hands out, so it is out. The snapshot keeps the public surface identical and changes only when the event fires.

The comparison lives in one small private static helper taking the current list and the snapshot. Two nulls count as equal, one null against a non-null counts as different, and otherwise it uses SequenceEqual from System.Linq, which is already imported. Null still has to be handled even though the properties are declared non-nullable. Nothing stops a caller from assigning null, and today that assignment notifies. Under the new lines it still does: the snapshot is non-null, so the contents differ, and the snapshot becomes null. A later non-null assignment then differs again and notifies. UserHasSiteAccess is untouched and still throws on a null list, as its comment says.

There are a few edge cases. Order matters, because SequenceEqual is ordered. Reordering Filters from MA, HC to HC, MA therefore notifies. That is the conservative choice, since navigation button order is presumably significant. For UserSiteAccesses the elements are compared with their default equality, which is probably reference equality for that class. Adding or removing entries is detected, but editing a field inside an existing entry is not. I state that in the doc comments rather than guess at a value comparison for a type defined elsewhere. Duplicates count as distinct entries, so adding a second entry for a site already present notifies even though UserHasSiteAccess gives the same answer.

With the new lines, the earlier run goes differently. Removing HC in place and assigning Filters = Filters compares MA, SS, SC against the snapshot MA, HC, SS, SC. They differ, so the event fires and the snapshot becomes MA, SS, SC. Assigning a brand-new list MA, SS, SC afterwards stores the new reference silently, because the contents match. The initialiser-based object creation used when a stored state is rebuilt still works: assigning Filters = new() { IdeaType.MA } differs from the four defaults, so the list is stored and would notify. With no subscriber attached, the observable result is unchanged.

The header comment and the Filters doc comment both claim that these lists compare by reference and that only a new instance notifies. Both become false, so both need rewriting. The header still describes the other object properties correctly, since those keep their reference checks.

A test should subscribe to PropertyChanged and check several things. First, an in-place Remove on Filters followed by reassigning the same instance raises exactly one Filters notification. Second, assigning an equal new list raises none, and the new reference is still what the getter returns. Third, reordering notifies. Fourth, null followed by a non-null list notifies both times. The same in-place pattern should be checked for IdeaNavBtns and for adding an entry to UserSiteAccesses.

@@ -3,10 +3,11 @@
  * user preferences, the active device and several UI toggles and filters. Every property setter
  * stores its value and then raises PropertyChanged with the property's name, so subscribers react
  * after each assignment. Most setters skip the event when the new value equals the old one, but
- * the search, global commentary and Stored* setters fire on every assignment. List and object
- * properties are compared by reference, so changing a list in place raises nothing and a new
- * instance must be assigned. The Toggle methods flip a flag through its setter, so the event
- * always fires.
+ * the search, global commentary and Stored* setters fire on every assignment. Object properties
+ * are compared by reference. Filters, IdeaNavBtns and UserSiteAccesses compare their contents with
+ * those recorded at the last notification, so a list changed in place notifies once it is assigned
+ * again (even the same instance), while a new list with identical contents raises nothing. The
+ * Toggle methods flip a flag through its setter, so the event always fires.
  */
 using System.Security.Principal;
 using CALDAREN.Shared.Enums;
@@ -219,18 +220,22 @@
             }
         }
         /// <summary>
-        /// Starts with all four idea types selected. The setter compares list references, so Add or
-        /// Remove on this list raises nothing; assign a new list to notify.
+        /// Starts with all four idea types selected. Add or Remove on this list raises nothing by
+        /// itself; assigning the list again, the same instance or a new one, notifies when its
+        /// contents (in order) differ from those at the last notification.
         /// </summary>
         private List<Enums.IdeaType> _filters = new List<Enums.IdeaType> { IdeaType.MA, IdeaType.HC, IdeaType.SS, IdeaType.SC };
+        private Enums.IdeaType[]? _filtersSnapshot = new Enums.IdeaType[] { IdeaType.MA, IdeaType.HC, IdeaType.SS, IdeaType.SC };
         public List<Enums.IdeaType> Filters
         {
             get => _filters;
             set
             {
-                if (value != _filters)
-                {
-                    _filters = value;
+                var changed = !SameContents(value, _filtersSnapshot);
+                _filters = value;
+                if (changed)
+                {
+                    _filtersSnapshot = value?.ToArray();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Filters)));
                 }
             }
@@ -240,14 +245,17 @@
         /// Starts with a single Overview entry.
         /// </summary>
         private List<Enums.IdeaNavBtns> _ideaNavBtns = new List<Enums.IdeaNavBtns> { Enums.IdeaNavBtns.Overview };
+        private Enums.IdeaNavBtns[]? _ideaNavBtnsSnapshot = new Enums.IdeaNavBtns[] { Enums.IdeaNavBtns.Overview };
         public List<Enums.IdeaNavBtns> IdeaNavBtns
         {
             get => _ideaNavBtns;
             set
             {
-                if (value != _ideaNavBtns)
-                {
-                    _ideaNavBtns = value;
+                var changed = !SameContents(value, _ideaNavBtnsSnapshot);
+                _ideaNavBtns = value;
+                if (changed)
+                {
+                    _ideaNavBtnsSnapshot = value?.ToArray();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IdeaNavBtns)));
                 }
             }
@@ -260,14 +268,21 @@
         /// assigned.
         /// </summary>
         private List<UserSiteAccess> _userSiteAccesses = new List<UserSiteAccess>();
+        /// <summary>
+        /// Entries are compared with their own equality, so adding or removing entries is detected
+        /// but editing a field inside an existing entry is not.
+        /// </summary>
+        private UserSiteAccess[]? _userSiteAccessesSnapshot = Array.Empty<UserSiteAccess>();
         public List<UserSiteAccess> UserSiteAccesses
         {
             get => _userSiteAccesses;
             set
             {
-                if (value != _userSiteAccesses)
-                {
-                    _userSiteAccesses = value;
+                var changed = !SameContents(value, _userSiteAccessesSnapshot);
+                _userSiteAccesses = value;
+                if (changed)
+                {
+                    _userSiteAccessesSnapshot = value?.ToArray();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserSiteAccesses)));
                 }
             }
@@ -297,6 +312,19 @@
         public bool UserHasSiteAccess(CaldarenSite site)
         {
             return UserSiteAccesses.Where(x => x.Site == site).Any();
+        }
+
+        /// <summary>
+        /// Compares a list with the contents recorded at the last notification, element by element
+        /// and in order. Two nulls count as equal; one null against a list counts as different.
+        /// </summary>
+        private static bool SameContents<T>(List<T>? current, T[]? snapshot)
+        {
+            if (current == null || snapshot == null)
+            {
+                return current == null && snapshot == null;
+            }
+            return current.SequenceEqual(snapshot);
         }
 
         /// <summary>
